Confirming a parameter domain in the selection dialog always takes two steps: select an entry, then press OK. Offer a bindable ChooseCommand that takes an entry and confirms it at once, so a view can support double-click. Only entries from the dialog's own list should be accepted.

The presenter today has an OK command that acts on whatever SelectedDomainEntry holds: if it is not null, WasOkClicked becomes true and the view is refreshed. The cancel command only refreshes. Nothing accepts an entry and confirms it in one go, so a view that wants a double-click on a list row to count as a choice has to set the selection and then run OK itself.

I add ChooseCommand, a RelayCommand typed on DomainEntryBase. It sets SelectedDomainEntry to its parameter and then executes the existing OK command. I prefer that to repeating the two confirming statements, because WasOkClicked then keeps a single place where it turns true. TestingDataSetsPresenter reads WasOkClicked and then hands SelectedDomainEntry to a report dialog, so both values must be right together; assigning the selection before running OK guarantees that. The comment beside the flag says only OK with a selection sets it, so I widen it to mention the new route.

A double-click can land on empty space and deliver null, and a binding could pass an entry that is not in the snapshot taken at construction. The command's availability check rejects both. Suppose the list holds A and B and nothing is selected. Choosing B leaves SelectedDomainEntry at B, WasOkClicked true and the view refreshed. Passing null makes CanExecute return false, and the selection and the flag stay as they are. If A is selected and B is chosen, B wins. At present the B case needs an assignment followed by OkCommand.

OK and cancel keep their behaviour, and the constructor keeps its signature, so the view's construction of the presenter still compiles. The dialog's markup still has to bind a gesture to the command before users notice anything. Tests should pin down choosing a listed entry, the refusal of null and of an unlisted entry, and that cancel still leaves WasOkClicked false.

@@ -34,7 +34,8 @@
             {
                 if (SelectedDomainEntry != null)
                 {
-                    // WasOkClicked is set only by OK with a selection; cancel leaves it false.
+                    // WasOkClicked is set only here, by OK with a selection or through
+                    // ChooseCommand, which runs this command; cancel leaves it false.
                     WasOkClicked = true;
                     View.Refresh();
                 }
@@ -48,6 +49,14 @@
                 }
             });
             
+            // Selects the given entry and confirms it in one step, for example on a double-click.
+            // It is unavailable without an entry or for one that the dialog does not offer.
+            ChooseCommand = new RelayCommand<DomainEntryBase>(entry =>
+            {
+                SelectedDomainEntry = entry;
+                okCommand.Execute(null);
+            }, entry => entry != null && domainEntries.Contains(entry));
+
             cancelCommand = new RelayCommand(() =>
             {
                 View.Refresh();
@@ -74,5 +83,10 @@
         public ICommand OkCommand => okCommand;
 
         public ICommand CancelCommand => cancelCommand;
+
+        /// <summary>
+        /// Confirms the <see cref="DomainEntryBase"/> passed as the command parameter.
+        /// </summary>
+        public ICommand ChooseCommand { get; }
     }
 }
